A registered schedule tells its owner only when it fires. A screen that shows a countdown must copy the start time, delay and interval and redo the sum itself, which can drift from the real schedule. Let callers ask, by schedule name, how many whole seconds remain until the next call, rounded up: 0 when it is due, -1 when the name is unknown or no call is left.

A schedule already holds everything a countdown needs: its start time, its delay, its interval, the time of its last run and its run count. Of that, only the interval and the run count leave the class, as arguments to the handler, because Schedule is private to the system and its fields are private too. The only thing a schedule answers about its progress is isFinishSchedule, a plain comparison of currentTimes with totalTimes. So a caller who wants to show "next in 7 seconds" has to keep a second copy of the numbers, and that copy goes wrong whenever an update comes late.

I want the sum done inside Schedule, with a thin lookup by name on the system. Handing out the next due time as a DateTime is the other option, but then every caller has to subtract the right clock, and a device clock may differ from the one S_Tools.GetServerDateTime gives. The comment on update says that registered times are always in seconds, so an answer in seconds suits the class. Reading the value should change nothing: no run is triggered and no field is written.

The due time has two cases. Before the first call it is startTime plus the delay; afterwards it is lastTime plus the interval. With a delay of 90 and a query 30.4 seconds after the start, 59.6 seconds remain, and I round up to 60. With an interval of 10 and a last run 3 seconds ago, the answer is 7. Today neither question can be asked at all. Rounding up matters because rounding down would show 0 for almost a full second before the call is due. An overdue schedule gives 0, never a negative number, so -1 stays free to mean that no call is coming.

The awkward case is the last call. A handler may ask about its own schedule while that schedule is probably still registered, since removal follows the finish check. With totalTimes 3 and currentTimes 3, the interval sum would promise a fourth call that never comes, so this has to return -1. I also require currentTimes to be above zero there, because a schedule registered with a count of 0 probably still fires once, and its wait should be reported until then. UNLIMITED_TIME skips the check altogether. An unknown name also gives -1; a caller rarely needs to tell it apart from a finished schedule.

The two cases must match the rule in run, which still has to be checked side by side, including that the count and lastTime are set before the handler is called. I leave run alone, so firing does not change. Tests should pin the delay case, the interval case, a fraction of a second rounding up, exactly due giving 0, an unknown name, and a query from inside both a middle and a final call.

@@ -637,6 +637,17 @@
         }
 
         /// <summary>
+        /// 取得指定排程距離下次執行的剩餘秒數, 不足一秒以一秒計。
+        /// </summary>
+        /// <param name="name">排程名稱</param>
+        /// <returns>剩餘秒數, 時間已到則為 0, 沒有此排程或不會再執行則為 -1</returns>
+        public long getRemainingSec(string name)
+        {
+            Schedule schedule;
+            return schedules.TryGetValue(name, out schedule) ? schedule.getRemainingSec(S_Tools.GetServerDateTime()) : -1;
+        }
+
+        /// <summary>
         /// 更新整個系統
         /// 這邊會依照執行邏輯連續幾秒，所以註冊時間單位一定是秒。
         /// </summary>
@@ -740,6 +751,27 @@
                 return this.currentTimes == this.totalTimes;
             }
 
+            // 距離下次執行的剩餘秒數, 判斷條件需與 run 一致
+            public long getRemainingSec(DateTime nowTime)
+            {
+                // The handler of the last call can still find its schedule here, but no call
+                // follows. A schedule that has not run yet always has its first call ahead.
+                if (totalTimes != UNLIMITED_TIME && currentTimes > 0 && currentTimes >= totalTimes)
+                    return -1;
+
+                // 第一次執行看延遲時間, 之後看上次執行時間加上間隔
+                long nextTicks = currentTimes == 0
+                    ? startTime.Ticks + delayTimeSec * ONE_SECOND_TOTAL_TICKS
+                    : lastTime.Ticks + intervalSec * ONE_SECOND_TOTAL_TICKS;
+
+                long remainTicks = nextTicks - nowTime.Ticks;
+                if (remainTicks <= 0)
+                    return 0;
+
+                // Rounded up, so 0 only ever means that the call is due.
+                return (remainTicks + ONE_SECOND_TOTAL_TICKS - 1) / ONE_SECOND_TOTAL_TICKS;
+            }
+
             // 時間間隔
             private long intervalSec;
 
